The call control preferences name a MaxAttempts setting for each server section, but nothing lets a program read or store it. A limit put in the preference file is ignored, and the only way to change it is to go around this class. Callers should be able to read and save the limit separately for the primary and the secondary server. Reading takes a fallback chosen by the caller for when the setting is missing or empty, and must not create the setting. Saving the other server values must leave a stored limit alone, and existing callers must see no difference.

The class declares MAX_ATT with the value "MaxAttempts" right beside the names for the ports, the timeouts and the IP address. Those neighbours are all used when a server section is read or saved, but MAX_ATT is used in neither direction. The name is published as a public constant, so a reader reasonably assumes the setting is supported, while in practice this class never acts on it.

On the read side, GetValues takes a table of a section's elements and picks out the names it knows. The connect timeout is taken from the table and converted with Convert.ToUInt16 in base 10, and the IP text follows. Nothing looks up MAX_ATT, so a limit found in the section is dropped without a word. On the write side, SetValues fills its table from the record with the IP address, two ports and two timeouts, and then writes out what that table holds. The attempt limit is not among those entries, so it cannot be stored that way either.

The obvious route is to carry the limit in CallCtrlValues along with everything else. I decide against it, mainly because of saving. Code that fills a record today knows nothing about an attempt limit, so a new numeric field would sit at 0 in its records, and SetValues would then write "0" over whatever the preference file held. A user with a limit of 5 would lose it the first time an unrelated port was saved. The record type is also declared elsewhere, and I want this change to stay inside the class that owns the section names.

So the limit gets its own pair of reads and its own pair of writes, one for each server, matching the existing split between primary and secondary. They are public members of CallCtrlPref and not of ICallCtrlPref. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. The program creates the object as an ICallCtrlPref variable initialised with new CallCtrlPref(core); that line keeps compiling, because no constructor is touched. To reach the limit, a caller has to hold the object as CallCtrlPref, which I accept as the price of leaving the interface alone.

A missing setting needs an answer, and I do not want this class to invent one. Zero could mean no attempts or unlimited attempts depending on who uses it, and nothing here settles that. The read therefore takes a defVal argument and returns it when no limit is stored. The caller that acts on the number is the one that knows a sensible fallback.

The read goes through Ipme.GetFirstOption on the section path plus "/" and MAX_ATT, with null as the default handed to the manager. I do not forward the caller's fallback to the manager, because a lookup with a real default may end up creating the element, and a read that quietly fixes the fallback into the user's file would be a nasty surprise. With null, absence comes back as null and the fallback is applied in this class. Fetching the whole section table for one number would also work, but it collects elements nobody asked for.

An element that exists but is empty deserves a decision too. Handing empty text to Convert.ToUInt16 fails, and for a setting that is optional by design that is unhelpful, so empty counts the same as missing and gives defVal. I go no further than that: text that is present but is not a number still throws. The ports and timeouts already let bad text surface as an exception, and hiding a typo behind the fallback would make it hard to find.

Take a primary section holding MaxAttempts with the text "5". At present GetValues returns a record with the ports, timeouts and IP, and the 5 reaches nobody. With the new read, GetPrimaryMaxAttempts(3) returns 5. If the element is absent or empty, the same call returns 3. If the text is "70000", the conversion to 16 bits throws OverflowException, just as the same text does for the connect timeout.

For writing, suppose a caller wants 8 attempts on the secondary server. There is no call for that today, and SetSecondaryValues cannot express it. SetSecondaryMaxAttempts(8) writes the text "8" under the secondary section followed by "/MaxAttempts", with creation allowed so that a file which never had the element gains it. The argument is a ushort, so whatever can be written can also be read back, and the write side needs no range check. I let 0 through as an ordinary number for the same reason that I leave its meaning to the caller.

SetValues keeps the same five entries. That omission now matters, since someone tidying up later might see the missing name and complete the set, bringing back the overwriting problem. A short remark there says that it is deliberate, another in GetValues points to where the limit can be had, and the constant itself says which calls use it. The header description gets a mention as well, because it outlines how this class reads and writes and would otherwise be incomplete.

Tests should pin the two sections apart: write 8 to the primary and 2 to the secondary, then read each back. They should cover stored text, a missing element and an empty element with a fallback that differs from any stored number, plus "70000" throwing. A further check is that reading a missing limit leaves the preference file without the element, which also confirms my expectation about the null default.

The most valuable test is the one about independence. Store a limit of 5, save a record with a changed TCP port through SetPrimaryValues, and read the limit again; it must still be 5. The reverse matters too: writing a limit touches a single path, so the ports, timeouts and IP of that section should come back unchanged afterwards.

@@ -3,7 +3,8 @@
  * primary and a secondary server section. Reads call GetAllOptions to pull every child element of
  * a section into a name-to-text table, then convert the known names. Writes build the same table
  * and push each entry back as section + "/" + name, with creation allowed. IsDefault reads the
- * device ID on its own. Every call goes through Ipme, so a constructor or SetPrefManager must
+ * device ID on its own, and the MaxAttempts calls read and write that one element of a section
+ * apart from the record. Every call goes through Ipme, so a constructor or SetPrefManager must
  * first supply a manager that implements IPrefManagerEx and is already open.
  */
 using System;
@@ -24,6 +25,8 @@
 		public const string UDP_PORT  = "UDP_port";
 		public const string KEEPALIVE_TIMEOUT  = "KeepaliveTimeout";
 		public const string CONNECT_TIMEOUT  = "ConnectTimeout";
+		// Not carried by CallCtrlValues; see GetPrimaryMaxAttempts, SetPrimaryMaxAttempts and
+		// their secondary counterparts.
 		public const string MAX_ATT  = "MaxAttempts";
 		public const string IP_ADDR   = "IP";
 		public const string DEVID_KEY = "Config/Phone/DeviceID";
@@ -62,6 +65,33 @@
 		CallCtrlValues ICallCtrlPref.GetSecondaryValues() 
 		{
 			return GetValues(SECONDARY_SECTION);
+		}
+
+		/// <summary>@brief Read the attempt limit stored for the primary server.
+		/// @param defVal number to hand back when no limit is stored.
+		/// @return the stored MaxAttempts number, or defVal if it is missing or empty.</summary>
+		public ushort GetPrimaryMaxAttempts(ushort defVal)
+		{
+			return GetMaxAttempts(PRIMARY_SECTION, defVal);
+		}
+
+		/// <summary>@brief Read the attempt limit stored for the secondary server.
+		/// @param defVal number to hand back when no limit is stored.
+		/// @return the stored MaxAttempts number, or defVal if it is missing or empty.</summary>
+		public ushort GetSecondaryMaxAttempts(ushort defVal)
+		{
+			return GetMaxAttempts(SECONDARY_SECTION, defVal);
+		}
+
+		private ushort GetMaxAttempts(string section, ushort defVal)
+		{
+			// The manager gets null as its default, so that reading a missing element does not
+			// create it; defVal is applied here instead.
+			string val = Ipme.GetFirstOption(section + "/" + MAX_ATT, null);
+			if ( val == null || val.Length == 0 )
+				return defVal;
+			// Same conversion as the ports and timeouts, so "70000" throws OverflowException.
+			return Convert.ToUInt16(val, 10);
 		}
 
 		private CallCtrlValues GetValues(string section)
@@ -101,6 +131,9 @@
 				val=hash[CONNECT_TIMEOUT] as string;
 				rc.connect_timeout = Convert.ToUInt16(val, 10);
 			}
+			// MAX_ATT is not copied into the record; GetPrimaryMaxAttempts and
+			// GetSecondaryMaxAttempts hand it out.
+
 			// A missing IP element yields an empty string rather than null.
 			rc.ip_addr = string.Empty;
 			if ( hash.ContainsKey(IP_ADDR) )
@@ -121,6 +154,29 @@
 		void ICallCtrlPref.SetSecondaryValues(CallCtrlValues _val)
 		{
 			SetValues( SECONDARY_SECTION, _val );
+		}
+
+		/// <summary>@brief Store the attempt limit for the primary server.
+		/// The other values of the section are not written.
+		/// @param maxAtt number to store as MaxAttempts.</summary>
+		public void SetPrimaryMaxAttempts(ushort maxAtt)
+		{
+			SetMaxAttempts( PRIMARY_SECTION, maxAtt );
+		}
+
+		/// <summary>@brief Store the attempt limit for the secondary server.
+		/// The other values of the section are not written.
+		/// @param maxAtt number to store as MaxAttempts.</summary>
+		public void SetSecondaryMaxAttempts(ushort maxAtt)
+		{
+			SetMaxAttempts( SECONDARY_SECTION, maxAtt );
+		}
+
+		private void SetMaxAttempts(string section, ushort maxAtt)
+		{
+			// Creation is allowed, so a file that never held the element gains it here.
+			string xkey = section + "/" + MAX_ATT;
+			Ipme.SetOption( xkey, maxAtt.ToString(), true);
 		}
 
 		private void SetValues(string section, CallCtrlValues _val)
@@ -131,6 +187,8 @@
 			hash.Add( UDP_PORT,  _val.udp_port.ToString() );
 			hash.Add( KEEPALIVE_TIMEOUT, _val.keepalive_tmout.ToString() );
 			hash.Add( CONNECT_TIMEOUT, _val.connect_timeout.ToString() );
+			// MAX_ATT is left out on purpose: the record does not carry it, and saving a record
+			// must not overwrite a stored limit.
 
 			// now write the params out to the preference file
 			foreach ( string key in hash.Keys )
